Keep the user's place in the tax type list when it reloads. Today, deleting a record, or opening one that turns out to be deleted, reloads the list without restoring focus, so anyone clearing out several neighbouring entries has to find their place each time. The focus should stay on the same record if it still exists. Otherwise it should move to the next one below, or to the nearest one above if none is left below. Opening several records in a row should also offer each listed record once, even when the list shrinks or is reordered along the way.

The browser reloads its grid from several commands, and each command has its own idea of what happens to the focus afterwards. In InvokeDetailDialog, the Changed and Success cases call Refill and then SetPrimaryKey. The Deleted case calls Refill and then sets Id to 0, with no attempt to focus anything. OnRecDeleteCommand calls Refill and goes straight on to ShowRecDeleteResult. So exactly the two paths in which a row disappears are the ones that give up the user's position.

The delete command is the more noticeable of the two. It skips the focus step whatever result holds, so even when the record is not deleted and is still in the list afterwards, nothing puts the focus back on it. Where the grid lands after the table is refilled is then up to the grid, and probably it is the top of the list. For someone removing a run of outdated tax types, that means scrolling back after every deletion.

OnRecOpenMultiCommand has a related defect, and there it costs more than a lost position. It walks the grid by visible index: it opens the row at the current index, asks GetNextVisibleRow for the following index and translates that into a row handle. But InvokeDetailDialog may reload the grid between those two steps, so the index that was valid before the dialog can point at a different record after it.

Take three visible records with ids 11, 12 and 13, and the focus on 11. The walk starts at visible index 0 and opens 11. If that dialog returns Deleted, the reloaded list is 12 and 13, with 12 now at index 0. GetNextVisibleRow(0) gives 1, which is record 13, so 12 is never opened. A rename that changes the sort order can do similar harm in either direction, by skipping a record or by showing one twice.

Both problems have the same cause: a position is remembered as something that the reload invalidates, or is not remembered at all. Record ids survive a reload, while row handles and visible indexes do not. So I want to take down the ids in display order before the reload and work from those ids afterwards.

GetVisibleIds does the collecting. It uses the same traversal that the multi-open loop uses now, including the int.MinValue end condition and the check that the handle yields a TaxTypeRow, but it only gathers ids and opens nothing. Since no dialog runs during this traversal, the visible indexes stay valid for as long as they are needed.

GetFocusCandidates turns that list into an order of preference. The wanted id comes first, followed by the ids from the focused row downward, and then the ids above it, nearest first. If the focused row has no place in the visible list, only the wanted id remains. The focused id can occur twice in the result, which is harmless because the first candidate that still exists wins.

ReloadAndFocus ties this together. It collects the candidates, calls Refill, takes the first candidate that TaxType.FindById still finds, and calls SetPrimaryKey with that key in mId. The order matters, because reading Id probably updates mId from the focused row. The candidates therefore have to be complete before mId gets its final value. When nothing on the old list survives, mId stays at 0 and the grid keeps whatever focus it has chosen itself.

With records 11, 12 and 13 and the focus on 12, a successful delete gives the candidates 12, 12, 13, 11. After the reload 12 is missing, so 13 gets the focus, where today no focus is requested at all. Deleting 13 from the same list gives 13, 13, 12, 11, and the focus moves up to 12. If the delete does not go through and 12 is still there, 12 simply stays focused.

A smaller alternative would be to save FocusedRowHandle and assign it again after Refill. That works for a plain deletion, but it goes wrong when another user has added or removed rows since the last load, or when an edit changes the order, because the same handle then belongs to another record. It would also do nothing for the multi-open walk. Ids handle all of these cases with one mechanism.

The multi-open command then becomes a loop over a fixed list of ids that is taken when the command starts. Before each dialog it checks that the record is still in the table, focuses it through SetPrimaryKey, and stops once a dialog returns Cancelled, as it does now. In the example above, 12 is opened after 11 is gone, and 13 follows. Records that appear during the walk are not added to it, which I find the more predictable reading of the command.

One detail in InvokeDetailDialog has to change along with this. It looks up the cached timestamp through Id, meaning the focused row, although the id to open is passed in as a parameter. During a walk over remembered ids, a row may have dropped out of the visible list, for example through a grid filter, and then the focus cannot move to it. The dialog would receive another record's timestamp together with this record's id. Looking up FindById(id) ties the two together, and for a new record the timestamp is not passed on anyway.

For callers, the visible difference is which row is focused when the form closes. TaxTypeBrowserHandler reads Id and TaxTypeName from the browser afterwards, so following a deletion it may now pick up the neighbouring record. That agrees with what the user sees highlighted at that moment. The Success case still focuses the id from dlgHandler, and Changed and the refresh command still return to the same record whenever it exists; what they gain is a fallback when it does not.

A test should pin down the choice of row: deletion in the middle, at the end and of the only record, as well as a delete that leaves the record in place. For the multi-open command, it should delete the first of three records from its dialog and check that the other two are each offered once, and then repeat this with an edit that moves a record within the sort order. It should also confirm that Cancelled still ends the series. How the base class behaves when it is given a key of 0 still has to be checked by hand with an empty list.

@@ -4,7 +4,7 @@
  * AutoFill is on, calls Refill to load that year's tax types. The focused grid row supplies Id and
  * TaxTypeName. mId is the key that SetPrimaryKey focuses again after each reload. Edits go through
  * a dialog handler, and the result it returns decides how the grid is reloaded and which row gets
- * focus.
+ * focus. When that row is gone after the reload, the nearest remaining row gets focus instead.
  */
 using DevExpress.XtraGrid.Views.Base;
 using Jalsanex.Base;
@@ -14,6 +14,7 @@
 using RalbeRio.Util;
 using Jalsanex.Db;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -157,13 +158,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Ids of the tax types shown from the given visible index downward, in display order.
+		/// Handles that are not tax-type rows are skipped.
+		/// </summary>
+		private List<int> GetVisibleIds(int visibleIndex)
+		{
+			List<int> ids = new List<int>();
+			// The handle becomes int.MinValue past the last row.
+			int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+			while (rowHandle != int.MinValue)
+			{
+				if (mainGridView.GetDataRow(rowHandle) is TaxTypeBrowserDataSet.TaxTypeRow rec)
+				{
+					ids.Add(rec.Id);
+				}
+				visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+				rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Ids that may get focus after a reload, best choice first: the wanted id, then the rows
+		/// from the focused one downward, then the rows above it, nearest first.
+		/// </summary>
+		private List<int> GetFocusCandidates(int id)
+		{
+			List<int> candidates = new List<int> { id };
+			List<int> visibleIds = GetVisibleIds(0);
+			int position = visibleIds.IndexOf(Id);
+			if (position >= 0)
+			{
+				candidates.AddRange(visibleIds.GetRange(position, visibleIds.Count - position));
+				for (int i = position - 1; i >= 0; i--)
+				{
+					candidates.Add(visibleIds[i]);
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Reloads the grid and focuses the row with the given id or, when that row is gone, the
+		/// nearest row that still exists.
+		/// </summary>
+		private void ReloadAndFocus(int id)
+		{
+			browserGrid.SuspendLayout();
+			try
+			{
+				// The candidates are collected before the reload, while the old order is still
+				// shown. Collecting them reads Id and so overwrites mId, which is why mId is set
+				// only afterward.
+				List<int> candidates = GetFocusCandidates(id);
+				Refill();
+				mId = 0;
+				foreach (int candidate in candidates)
+				{
+					if (taxTypeBrowserDataSet.TaxType.FindById(candidate) != null)
+					{
+						mId = candidate;
+						break;
+					}
+				}
+				SetPrimaryKey();
+			}
+			finally
+			{
+				browserGrid.ResumeLayout(false);
+			}
+		}
+
 		private RecResults InvokeDetailDialog(int id)
 		{
 			SqlBinary rowTimestamp = SqlBinary.Null;
-			// The row timestamp comes from the cached copy of the focused row and stays null when
-			// that row is not in the table. An id of 0 opens the dialog for a new record in the
-			// filtered year.
-			TaxTypeBrowserDataSet.TaxTypeRow taxTypeRec = taxTypeBrowserDataSet.TaxType.FindById(Id);
+			// The row timestamp comes from the cached copy of the record to open and stays null
+			// when that record is not in the table. An id of 0 opens the dialog for a new record
+			// in the filtered year.
+			TaxTypeBrowserDataSet.TaxTypeRow taxTypeRec = taxTypeBrowserDataSet.TaxType.FindById(id);
 			if (taxTypeRec != null)
 			{
 				rowTimestamp = new SqlBinary(taxTypeRec.timestamp);
@@ -172,27 +245,15 @@
 			RecResults result = ((id > 0) ? dlgHandler.InvokeDialog(this, id, rowTimestamp) : dlgHandler.InvokeDialog(this, TaxYearFilter));
 			switch (result)
 			{
-			// Deleted clears the key so that no row is focused again. Success takes the new
-			// record's id from the handler and focuses it. Changed focuses the row that was
-			// remembered before.
+			// Deleted and Changed return to the opened record, or to the focused one when the
+			// dialog was for a new record. A deleted record gives way to its nearest neighbour.
+			// Success takes the record's id from the handler and focuses it.
 			case RecResults.Deleted:
-				browserGrid.SuspendLayout();
-				Refill();
-				Id = 0;
-				browserGrid.ResumeLayout(false);
-				break;
 			case RecResults.Changed:
-				browserGrid.SuspendLayout();
-				Refill();
-				SetPrimaryKey();
-				browserGrid.ResumeLayout(false);
+				ReloadAndFocus((id > 0) ? id : Id);
 				break;
 			case RecResults.Success:
-				browserGrid.SuspendLayout();
-				Refill();
-				Id = dlgHandler.Id;
-				SetPrimaryKey();
-				browserGrid.ResumeLayout(false);
+				ReloadAndFocus(dlgHandler.Id);
 				break;
 			}
 			ShowRecDetailResult(result);
@@ -201,17 +262,7 @@
 
 		protected override void OnRecRefreshCommand()
 		{
-			browserGrid.SuspendLayout();
-			try
-			{
-				int id = Id;
-				Refill();
-				SetPrimaryKey();
-			}
-			finally
-			{
-				browserGrid.ResumeLayout(false);
-			}
+			ReloadAndFocus(Id);
 		}
 
 		protected override void OnRecInsertCommand()
@@ -243,21 +294,24 @@
 		protected override void OnRecOpenMultiCommand()
 		{
 			RecResults result = RecResults.Success;
-			// Walks the visible rows from the focused row downward, focusing each one before its
-			// dialog opens. Handles that are not tax-type rows are skipped. The walk stops on
-			// Cancelled or when the handle becomes int.MinValue, past the last row.
-			int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-			int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
-			while (result != RecResults.Cancelled && rowHandle != int.MinValue)
-			{
-				if (mainGridView.GetDataRow(rowHandle) is TaxTypeBrowserDataSet.TaxTypeRow rec)
-				{
-					int recId = rec.Id;
-					mainGridView.FocusedRowHandle = rowHandle;
-					result = InvokeDetailDialog(recId);
-				}
-				visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
-				rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+			// The ids from the focused row downward are collected before the first dialog opens,
+			// because each dialog may reload the grid and move or remove rows. Each record is
+			// focused before its dialog opens, and records that are gone by then are skipped. The
+			// walk stops on Cancelled or after the last id.
+			List<int> ids = GetVisibleIds(mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle));
+			foreach (int recId in ids)
+			{
+				if (taxTypeBrowserDataSet.TaxType.FindById(recId) == null)
+				{
+					continue;
+				}
+				Id = recId;
+				SetPrimaryKey();
+				result = InvokeDetailDialog(recId);
+				if (result == RecResults.Cancelled)
+				{
+					break;
+				}
 			}
 		}
 
@@ -355,9 +409,8 @@
 			{
 				CMessageBox.Error(this, CMessageBox.MsgErrSave, ex2);
 			}
-			browserGrid.SuspendLayout();
-			Refill();
-			browserGrid.ResumeLayout(false);
+			// A record that was not deleted keeps the focus, otherwise its neighbour gets it.
+			ReloadAndFocus(recId);
 			ShowRecDeleteResult(result, logInfo);
 		}
 
